When a node number typed into the Start or End node box of the member dialog is rejected, nothing tells the user. This happens when it is not a number, is outside the model's node range, or names the node already at the other end. The box quietly snaps back to the previous node. If the user then presses OK, the member is saved with the old node, so the member may silently not be what the user asked for.

Choosing the other end's node from the node grid is ignored just as silently. When OK is refused, the message does not say which part is wrong.

The dialog should explain every rejection, keep the wrong entry visible until it is fixed, and refuse OK while a typed node number is invalid.

The two node-number boxes are committed by their LostFocus handlers. Each handler parses the text with int.TryParse. It then checks that the model has nodes and that the number lies between 1 and Model.CurModel.Struct.NN, and it refuses the node that is already at the other end. In every case it finishes with SetSNode or SetENode, which rewrites the box from the member's current node. Any rejected input is therefore wiped out, and no trace remains of why.

Take a model with four nodes, NN = 4, and a member from node 1 to node 2. The user types 9 into the start box. TryParse succeeds, 9 is greater than 4, no node is taken, and SetSNode puts "1" back. Typing 2 in the same box gives the same result, because Nodes[1] is the end node. Both cases look the same on screen: the box simply shows 1 again.

The cause of the silent save is the order of events on OK. Clicking the button takes the focus, so the box's LostFocus runs first and restores the old number. OkBtn_Click then calls the same handlers again. It sees a valid start node and a valid end node, passes its null checks, and keeps the old node. The user believes the member now starts at node 9 or 2, but it still starts at 1. Because the rejection is erased before OK runs, OK cannot refuse on it; the error state has to survive in the box itself.

So I stop restoring the box on rejection. A rejected number stays in the box as typed. The box gets a red border, and a tooltip gives the reason, while _Member keeps its previous node. The box is cleared back to normal only when it again shows the member's real node. I put that clearing inside SetSNode and SetENode, because every path that shows an accepted node already goes through them: the initial load in Window_Loaded, an accepted typed number, and a grid selection. For clearing I use ClearValue on Control.BorderBrushProperty and FrameworkElement.ToolTipProperty rather than assigning a remembered brush, so the style default comes back untouched. Brushes needs the System.Windows.Media namespace. That import adds no name that clashes with what the file uses; Section is already aliased because of System.Windows.Documents.

The parse-and-check logic is the same for both ends except for which node counts as "the other end". I move it into one checking method. It returns null when the number is accepted and a reason otherwise, and gives the node through an out parameter. Each end then has a small commit method. A blank box still means "no new choice" and shows the current node again, as before. Otherwise the commit either takes the node and calls SetSNode or SetENode, or marks the box and returns the reason.

The LostFocus handlers shrink to a single call of these commit methods. OkBtn_Click calls the same methods directly instead of invoking the event handlers with its own sender and arguments, which was awkward. This time it keeps their results.

With the new code, the example with 9 leaves "9" in the start box and a red border. The tooltip reads "Node 9 does not exist. Node numbers go from 1 to 4". Typing 2 gives "Node 2 is already the other end of the member". Text that does not parse, such as "a", gives "\"a\" is not a node number". If the model has no nodes at all, the reason says so instead of giving an empty range like 1 to 0.

On OK, the focus change commits the box once more. That commit reads the same rejected text and returns the same reason, so OK now refuses. The old combined message named Section, Start Node and End Node together. It becomes a list of the specific problems: the start node with its reason or "not defined", the same for the end node, and the section. For the section I tell apart a model with no sections, where the combo was left disabled on load, from a model where nothing is selected. Nothing is selected when the member's section is not in the model list and IndexOf gives -1. The caption "Error creating Member" stays as it is.

After the message, the focus moves to the first faulty node box with its text selected, so the user can type over it at once. The write-back to OriginalMember still happens only after validation. A refused OK leaves the original member as it was, and MemberChanged stays false, so the caller behaves as it does today.

One interaction needs care. Suppose the user types 2 into the start box while the end is 2, so it is rejected, and then changes the end to 3. The start box still shows a red "2". On OK the start box is committed again, and since the end is now node 3, the number is accepted and the mark disappears. Checking again on OK, rather than trusting a stored flag, handles this case naturally. I also keep the order of the commits as it is, start first and then end, the same order the old code used.

The grid selection paths get the matching treatment. SelectSNodeBtn_Click and SelectENodeBtn_Click ignore a node equal to the other end. They now say so in an information box that names the node and states that the end was not changed. The case where the grid returns null while the other end is also null would fall into that branch. It gets no message, because there is no node number to report, and it would otherwise dereference null. When the grid returns null and the other end is set, the null is still assigned as before; OK then reports the node as not defined. The NodesChanged propagation after the grid dialog stays as it is.

I considered a message box from inside LostFocus to report a bad number right away. Showing a modal box while the focus is changing is fragile in WPF, and on OK it would pop up before the OK message, giving two dialogs for one mistake. The red border with a tooltip is quiet while typing, and the firm refusal comes at OK.

A test should pin down the following with a four-node model and a member from 1 to 2. Typing 9, 0, 2 or "a" in the start box leaves the text in place, marks the box, and keeps _Member.SNode at node 1. OK then refuses, and OriginalMember is not changed. Typing 3 is accepted, clears the mark and shows node 3's coordinates. Clearing the box restores "1" without any mark. Choosing node 2 from the grid for the start node shows the information message and keeps node 1.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 using LiniaModel;
 using Section = LiniaModel.Section;
@@ -89,6 +90,8 @@
     /// <summary>
     /// Puts the node data in the edition controls for the Start node</summary>
     private void SetSNode(Node aNode) {
+      // The box now shows the member's own start node, so any earlier rejection mark is cleared.
+      MarkNodeBox(SNodeNumberTB, null);
       if (aNode != null) {
         SNodeNumberTB.Text = aNode.NodeNumber.ToString();
         SNodeXTB.Text = aNode.X.ToString("F3");
@@ -106,6 +109,8 @@
     /// <summary>
     /// Puts the node data in the edition controls for the End node</summary>
     private void SetENode(Node aNode) {
+      // The box now shows the member's own end node, so any earlier rejection mark is cleared.
+      MarkNodeBox(ENodeNumberTB, null);
       if (aNode != null) {
         ENodeNumberTB.Text = aNode.NodeNumber.ToString();
         ENodeXTB.Text = aNode.X.ToString("F3");
@@ -119,15 +124,131 @@
         ENodeRestrTB.Text = "";
       }
     }
+    /// <summary>
+    /// Checks a node number typed for one end of the member</summary>
+    /// <param name="aText">Text typed in the node number box</param>
+    /// <param name="aOtherNode">Node at the other end of the member</param>
+    /// <param name="aNode">Node found for the number, or null if the text is rejected</param>
+    /// <returns>null if the number is accepted, otherwise the reason why it is rejected</returns>
+    private string CheckNodeNumber(string aText, Node aOtherNode, out Node aNode) {
+      int nodeNumber;
+      aNode = null;
+      if (!int.TryParse(aText, out nodeNumber)) {
+        return "\"" + aText.Trim() + "\" is not a node number";
+      }
+      if (Model.CurModel.Struct.NN <= 0) {
+        return "The model has no nodes";
+      }
+      // Node numbers are 1-based: "3" selects Nodes[2].
+      if (nodeNumber <= 0 || nodeNumber > Model.CurModel.Struct.NN) {
+        return "Node " + nodeNumber.ToString() + " does not exist. Node numbers go from 1 to " +
+          Model.CurModel.Struct.NN.ToString();
+      }
+      Node found = Model.CurModel.Struct.Nodes[nodeNumber - 1];
+      // Rejects the other end, so start and end stay distinct.
+      if (found == aOtherNode) {
+        return "Node " + nodeNumber.ToString() + " is already the other end of the member";
+      }
+      aNode = found;
+      return null;
+    }
+
+    /// <summary>
+    /// Marks a node number box as rejected, or clears the mark</summary>
+    /// <param name="aBox">Node number box</param>
+    /// <param name="aError">Reason for the rejection, or null to clear the mark</param>
+    private void MarkNodeBox(TextBox aBox, string aError) {
+      if (aError == null) {
+        aBox.ClearValue(Control.BorderBrushProperty);
+        aBox.ClearValue(FrameworkElement.ToolTipProperty);
+      }
+      else {
+        aBox.BorderBrush = Brushes.Red;
+        aBox.ToolTip = aError;
+      }
+    }
+
+    /// <summary>
+    /// Takes the number typed in the Start node box as the member's start node</summary>
+    /// <returns>null if the box is empty or holds an accepted number, otherwise the reason for
+    /// the rejection</returns>
+    private string CommitSNodeNumber() {
+      // An empty box means no new choice: it shows the current start node again.
+      if (SNodeNumberTB.Text.Trim().Length == 0) {
+        SetSNode(_Member.SNode);
+        return null;
+      }
+      Node aNode;
+      string error = CheckNodeNumber(SNodeNumberTB.Text, _Member.ENode, out aNode);
+      if (error == null) {
+        _Member.SNode = aNode;
+        SetSNode(_Member.SNode);
+      }
+      else {
+        // The rejected text stays in the box, so the user can correct it. The member keeps its
+        // previous start node until then.
+        MarkNodeBox(SNodeNumberTB, error);
+      }
+      return error;
+    }
+
+    /// <summary>
+    /// Takes the number typed in the End node box as the member's end node</summary>
+    /// <returns>null if the box is empty or holds an accepted number, otherwise the reason for
+    /// the rejection</returns>
+    private string CommitENodeNumber() {
+      // An empty box means no new choice: it shows the current end node again.
+      if (ENodeNumberTB.Text.Trim().Length == 0) {
+        SetENode(_Member.ENode);
+        return null;
+      }
+      Node aNode;
+      string error = CheckNodeNumber(ENodeNumberTB.Text, _Member.SNode, out aNode);
+      if (error == null) {
+        _Member.ENode = aNode;
+        SetENode(_Member.ENode);
+      }
+      else {
+        // The rejected text stays in the box, so the user can correct it. The member keeps its
+        // previous end node until then.
+        MarkNodeBox(ENodeNumberTB, error);
+      }
+      return error;
+    }
   #region events
     private void OkBtn_Click(object sender, RoutedEventArgs e) {
-      // Commits any node number still being typed, so the null checks below see the latest text.
-      SNodeNumberTB_LostFocus(sender, e);
-      ENodeNumberTB_LostFocus(sender, e);
-      if (SectionCB.SelectedItem == null || _Member.SNode == null || 
-          _Member.ENode == null) {
-        MessageBox.Show("Section, Start Node and End Node must be defined\r\n" +
-          "for the new Member creation", "Error creating Member",MessageBoxButton.OK, MessageBoxImage.Hand);
+      // Commits any node number still being typed, so the checks below see the latest text. A
+      // rejected number refuses OK instead of silently keeping the previous node.
+      string sNodeError = CommitSNodeNumber();
+      string eNodeError = CommitENodeNumber();
+      string problems = "";
+      if (SectionCB.SelectedItem == null) {
+        if (Model.CurModel.Struct.Sections.Count() == 0)
+          problems += "- The model has no sections. Create a new section first.\r\n";
+        else
+          problems += "- No section is selected.\r\n";
+      }
+      if (sNodeError != null)
+        problems += "- Start node: " + sNodeError + ".\r\n";
+      else if (_Member.SNode == null)
+        problems += "- Start node is not defined.\r\n";
+      if (eNodeError != null)
+        problems += "- End node: " + eNodeError + ".\r\n";
+      else if (_Member.ENode == null)
+        problems += "- End node is not defined.\r\n";
+      if (problems.Length > 0) {
+        MessageBox.Show("The member cannot be saved:\r\n" + problems, "Error creating Member",
+          MessageBoxButton.OK, MessageBoxImage.Hand);
+        // Moves the focus to the first wrong node box, ready for correction.
+        TextBox wrongBox = null;
+        if (sNodeError != null || _Member.SNode == null)
+          wrongBox = SNodeNumberTB;
+        else if (eNodeError != null || _Member.ENode == null)
+          wrongBox = ENodeNumberTB;
+        if (wrongBox != null) {
+          wrongBox.Focus();
+          wrongBox.SelectAll();
+        }
         return;
       }
       // Write-back happens only after the validation above, so a refused OK leaves the original
@@ -163,11 +284,16 @@
       NodeSelectInGridWindow NodeSelectWindow = new NodeSelectInGridWindow(_Member.SNode, true);
       NodeSelectWindow.Owner = this;
       if (NodeSelectWindow.ShowDialog() == true) {
-        // A node equal to the other end is ignored, so a member never starts and ends at the same
-        // node. The previous start node is kept.
+        // A node equal to the other end is refused with a message, so a member never starts and
+        // ends at the same node. The previous start node is kept.
         if (NodeSelectWindow.NodeSelected != _Member.ENode) {
           _Member.SNode = NodeSelectWindow.NodeSelected;
           SetSNode(_Member.SNode);
+        }
+        else if (NodeSelectWindow.NodeSelected != null) {
+          MessageBox.Show("Node " + NodeSelectWindow.NodeSelected.NodeNumber.ToString() +
+            " is already the end node of the member.\r\nThe start node was not changed.",
+            "Start node not changed", MessageBoxButton.OK, MessageBoxImage.Information);
         }
       }
       // Checked even when the selection was cancelled, because nodes may have been edited inside
@@ -181,9 +307,15 @@
       NodeSelectInGridWindow NodeSelectWindow = new NodeSelectInGridWindow(_Member.ENode, true);
       NodeSelectWindow.Owner = this;
       if (NodeSelectWindow.ShowDialog() == true) {
+        // A node equal to the start node is refused with a message. The previous end node is kept.
         if (NodeSelectWindow.NodeSelected != _Member.SNode) {
           _Member.ENode = NodeSelectWindow.NodeSelected;
           SetENode(_Member.ENode);
+        }
+        else if (NodeSelectWindow.NodeSelected != null) {
+          MessageBox.Show("Node " + NodeSelectWindow.NodeSelected.NodeNumber.ToString() +
+            " is already the start node of the member.\r\nThe end node was not changed.",
+            "End node not changed", MessageBoxButton.OK, MessageBoxImage.Information);
         }
       }
       if (NodeSelectWindow.NodesChanged) {
@@ -214,31 +346,13 @@
   #endregion
   #region events Nodes
     private void SNodeNumberTB_LostFocus(object sender, RoutedEventArgs e) {
-      int nodeNumber;
-      if (int.TryParse(SNodeNumberTB.Text, out nodeNumber)) {
-        // Node numbers are 1-based: "3" selects Nodes[2]. Unparsable or out-of-range text leaves
-        // the node as it was, and SetSNode then restores the box.
-        if (Model.CurModel.Struct.NN > 0 && nodeNumber > 0 && nodeNumber <= Model.CurModel.Struct.NN) {
-          Node aNode = Model.CurModel.Struct.Nodes[nodeNumber-1];
-          // Rejects the end node, so start and end stay distinct.
-          if (aNode != _Member.ENode)
-            _Member.SNode = aNode;
-        }
-      }
-      SetSNode(_Member.SNode);
+      // A rejected number is kept in the box and marked with the reason; OK refuses it.
+      CommitSNodeNumber();
     }
 
     private void ENodeNumberTB_LostFocus(object sender, RoutedEventArgs e) {
-      int nodeNumber;
-      if (int.TryParse(ENodeNumberTB.Text, out nodeNumber)) {
-        if (Model.CurModel.Struct.NN > 0 && nodeNumber > 0 && nodeNumber <= Model.CurModel.Struct.NN) {
-          Node aNode = Model.CurModel.Struct.Nodes[nodeNumber - 1];
-          // Rejects the start node, so start and end stay distinct.
-          if (aNode != _Member.SNode)
-            _Member.ENode = aNode;
-        }
-      }
-      SetENode(_Member.ENode);
+      // A rejected number is kept in the box and marked with the reason; OK refuses it.
+      CommitENodeNumber();
     }
   #endregion
   #region release Check Events
